Dates are only safe in the database if the code that writes them already holds them in UTC. A DateTime marked Local, such as DateTime.Now, is stored as local wall-clock time and then read back marked UTC, so it comes back shifted by the server's offset. Values marked Local should be brought into UTC when written, so every stored date means the same instant when read back. UTC and unmarked values should be stored as they are today.

All DateTime handling goes through one converter, UtcDateTimeConverter, which ConfigureConventions applies to every DateTime property. Its write side is the identity lambda v => v. Its read side calls DateTime.SpecifyKind(v, DateTimeKind.Utc). SQLite keeps only the ticks, not the Kind, so whatever wall-clock value is written is later declared UTC. The comment in ConfigureConventions admits this and asks every writer to hold its dates in UTC already. Nothing enforces that, so a single DateTime.Now anywhere in the server quietly stores the wrong instant.

Take a server at UTC+2 that writes DateTime.Now = 2024-05-01 14:00 (Local). Today 14:00 is stored, and it reads back as 2024-05-01 14:00 UTC. That is two hours after the real instant, 12:00 UTC. A query that compares the column with DateTime.UtcNow, as the game controller does with an expiry time, then treats the row as two hours later than it is. With the fix the value is turned into 12:00 UTC before it is written, and it reads back as 12:00 UTC. A value written as DateTime.UtcNow = 2024-05-01 12:00 (Utc) is stored as 12:00 both before and after the fix.

The fix belongs in the converter's write side. I considered checking dates at each call site, but that is the same promise the comment already relies on. I also considered throwing on non-UTC values, but that would change behaviour for callers that work today. The new write side converts only values whose Kind is Local, using ToUniversalTime. Values marked Utc keep their ticks. Unspecified values also keep their ticks, because the model already treats them as UTC when reading. Calling ToUniversalTime on them would treat them as local time and shift values that callers may rightly mean as UTC. I move the two directions into small static methods on the nested converter class so each can carry a short comment. The base-constructor lambdas call those methods, and EF can compile such calls. Because the converter also runs over query parameters, a Local value used in a filter is normalised the same way, so comparisons stay consistent with what was stored.

The stored format does not change. Columns still hold plain DateTime values, and UTC values are written exactly as before, so existing database files stay valid. Rows already written from Local values cannot be repaired by this and stay as they are. EnsureCreated is unaffected, because no schema changes.

Three comments become false and need rewriting. The header says only that values read back are marked UTC. The summary on the converter describes only the read side. The comment in ConfigureConventions says writes pass through unchanged and that writers must hold UTC. Each should describe the new write behaviour and the remaining assumption about unmarked values.

A test should store an entity whose DateTime is built with DateTimeKind.Local, read it back through a fresh context, and check that the result has Kind Utc and equals the original's ToUniversalTime(). A second case should store a Utc value and check that it round-trips with identical ticks. A third should do the same for a value with DateTimeKind.Unspecified.

@@ -2,7 +2,8 @@
  * Entity Framework model of the server's SQLite database. It exposes one set per entity and sets
  * the keys and relationships that EF conventions cannot find on their own: keys whose names are
  * neither Id nor the class name plus Id, and navigations that have no inverse. Every DateTime
- * property goes through a converter that marks values read back as UTC. Program creates the schema
+ * property goes through a converter that turns values marked Local into UTC before they are written
+ * and marks values read back as UTC. Program creates the schema
  * with EnsureCreated, so changes made here shape only a new database file and leave an existing
  * one as it is.
  */
@@ -24,14 +25,34 @@
 
         /// <summary>
         /// Every DateTime is stored as UTC; SQLite hands it back unmarked, so it is marked UTC on the way out.
+        /// Values marked Local are turned into UTC on the way in, so they are not stored as local
+        /// wall-clock time and later read back as if they were UTC.
         /// </summary>
-        private class UtcDateTimeConverter() : ValueConverter<DateTime, DateTime>(v => v, v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+        private class UtcDateTimeConverter() : ValueConverter<DateTime, DateTime>(v => ToStore(v), v => FromStore(v))
+        {
+            /// <summary>
+            /// Brings a value into UTC for storage. Local values are shifted by the machine's offset;
+            /// UTC and unmarked values are taken to be UTC already and keep their ticks.
+            /// </summary>
+            private static DateTime ToStore(DateTime value)
+            {
+                return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            }
+
+            /// <summary>
+            /// Marks a stored value as UTC, since SQLite keeps no kind.
+            /// </summary>
+            private static DateTime FromStore(DateTime value)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            // Applies the UTC converter to every DateTime property in the model. Writes pass
-            // values through unchanged, so code that stores a date must already hold it in UTC, as
-            // the tests do with DateTime.UtcNow.
+            // Applies the UTC converter to every DateTime property in the model. Writes turn
+            // values marked Local into UTC; values marked Utc or left unmarked are stored unchanged,
+            // so unmarked dates must already hold UTC time, as DateTime.UtcNow values do.
             configurationBuilder.Properties<DateTime>().HaveConversion<UtcDateTimeConverter>();
         }
 
